The connecting operation gives up on a device before the communication layer has finished its own connection attempt. The layer is allowed 8 seconds, but the operation's limit is only 5, so a slow device that would still connect is treated as failed. The operation should outlast that attempt. It is acceptable for an unresponsive device to be reported later, within 10 seconds at most.

Two limits govern one connection attempt, and they disagree. The communication manager takes DefaultPCI, 8000 ms, as its connection timeout, while the connecting operation starts its timer with Timeouts.Connection, which is 5000 ms. The two values are independent literals and nothing in their comments says they belong together. The waiting side therefore has less patience than the side doing the work, which is the wrong way round for nested timeouts.

Take a device that needs 6500 ms to connect. The manager's 8000 ms limit covers it, but the operation's timer runs out at 5000 ms, 1500 ms before the connection would be ready. With Connection at 10000 ms the timer is still running at 6500 ms and the attempt can succeed. For a device that never answers, the operation today expires at 5000 ms while the manager may go on trying for another 3000 ms. With the new value the manager reaches its own limit first, at 8000 ms, and the operation's timer remains as a backstop at 10000 ms.

I could simply write a larger literal for Connection, but that leaves the same trap for whoever next adjusts DefaultPCI. Lowering DefaultPCI to 5000 would also bring the two into line, yet it would shorten the time slow devices get, which is the opposite of what is wanted, and other code may lean on that value. Setting Connection exactly equal to DefaultPCI would make both limits expire together, and which one won would be down to scheduling. So I derive Connection from DefaultPCI plus a small private margin of 2000 ms. The margin is a judgement, not a measurement: long enough for the manager's outcome to reach the operation, short enough that a dead device does not keep the user waiting much longer.

Connection has to stay a compile-time constant of type int so that existing uses keep compiling, and a sum of two constants satisfies that. DefaultPCI keeps its value, so the manager's limit does not move, and Disconnection stays at 3000 because it concerns a different step. One consequence of public constants matters here: their values are copied into the assemblies that use them, so any separate assembly that reads Connection must be rebuilt to pick up 10000. The visible cost is that a failed connection can take up to 5 seconds longer to be reported by the timer.

A test should pin the relationship more than the number: Connection must be strictly greater than DefaultPCI. Checking that it currently equals 10000 is a reasonable addition, since that is the longest wait promised. It still has to be checked that the operation's timer and the manager's attempt begin at roughly the same moment; if the operation does lengthy work between the two, the 2000 ms margin probably needs to grow. I also document the dependency on both constants, so that someone changing either one sees the link.

@@ -9,8 +9,18 @@
         private const int Default = 5000;
 
         /// <summary>
+        /// Indicates the number of milliseconds that a connecting operation keeps waiting
+        /// after the communication layer has used up its own connection time.
+        /// </summary>
+        private const int ConnectionMargin = 2000;
+
+        /// <summary>
         /// Indicates the number of milliseconds before a timeout occurs.
         /// </summary>
+        /// <remarks>
+        /// The communication layer also allows a connection attempt this long, so
+        /// <see cref="Connection"/> is derived from this value.
+        /// </remarks>
         public const int DefaultPCI = 8000;
 
         /// <summary>
@@ -28,9 +38,16 @@
         /// </summary>
         public const int ReadingShortPoll = 1000;
         /// <summary>
-        /// Indicates the maximum number of milliseconds to make a connection.
+        /// Indicates the maximum number of milliseconds that an operation waits for a
+        /// connection to be made.
         /// </summary>
-        public const int Connection = 5000;
+        /// <remarks>
+        /// This must stay greater than <see cref="DefaultPCI"/>, the time that the
+        /// communication layer allows for the attempt itself. Otherwise the operation
+        /// gives up on a slow device that is still able to connect. The margin lets the
+        /// communication layer report its own result before this timeout occurs.
+        /// </remarks>
+        public const int Connection = DefaultPCI + ConnectionMargin;
 
         /// <summary>
         /// Indicates the maximum number of milliseconds to be disconnected.
